Each label starts as a copy of its section column: Text, TextEffect, charactertypeid, brandid and ContentText. In `Master.Load` that list of fields is written out twice. It appears once when the Label_Data columns are declared, and again as five separate assignments when each row is filled. To add or drop a field, someone has to change both places in step, and nothing warns them if they miss one. The list of copied fields should be stated once. Load should read as "make the table, then add each label." The resulting table, its column order, its key and its rows must stay exactly as they are today.

Today `Load` does two jobs in one long block. It builds the Label_Data table inline from a string array of eight names: the three key columns LabelIndex, SectionID and ColumnIndex, then five fields taken from the section column. It then sets the primary key on the three key columns. After that it loops over `Utlities.PAGE_SIZE` labels and, inside that, over every row of `Section_Columns`. For each pair it fills a new row with the label index, the section id, the column index and five hand-written assignments that copy Text, TextEffect, charactertypeid, brandid and ContentText.

The weakness is that those five field names live in two unrelated places: the schema array and the assignment lines. They are only coupled by the programmer remembering to keep them in step. If a field is added to the schema but not to the copy, every label silently starts with DBNull there. If it is added to the copy but not to the schema, `label["x"]` throws at load time. Neither mistake is caught where it is made.

I want one private static readonly array, `CopiedColumns`, holding the five names in their current order. Both the schema and the row copy will be driven from it. Alongside that I will pull the two jobs out of `Load` into two private helpers. `CreateLabelDataTable` declares the three key columns, then the copied ones, sets the same three-column primary key and returns the table. `AddLabel(int labelIndex)` adds one row per section column for one label. `Load` then keeps its resets and becomes "create the table, add PAGE_SIZE labels."

I considered one array of all eight names with the row copy skipping the first three. That would move the coupling instead of removing it. The key columns are not copied like for like: SectionID comes from "sectionid" and ColumnIndex from "index", and LabelIndex comes from the loop counter. So the key columns stay explicit, and only the fields that really are copied verbatim share a list. I also keep the names exactly as they were typed. Column lookup on a DataRow falls back to case-insensitive matching, and using the same strings as before means the lookups resolve exactly as they do now.

Nothing public changes. `Label_Data`, `Section_Columns`, `pageIndex` and the rest keep their names and types. The column order of Label_Data stays LabelIndex, SectionID, ColumnIndex, Text, TextEffect, charactertypeid, brandid, ContentText, because the key columns are added first and then `CopiedColumns` in the order I list them. That matters if anything elsewhere reads rows positionally. The `Select` filters on LabelIndex and SectionID and the row-count division in the utilities work on the same table as before. The array is a static field initializer on a static class, so it is ready before `Load` first touches it.

For an example, take a section column row with sectionid "2", index "0", Text "Price", TextEffect "Bold" and the other fields empty. Today, label 0 gets a row ("0", "2", "0", "Price", "Bold", "", "", ""). After the change `AddLabel(0)` sets the same three keys and then copies the same five fields by name, giving the identical row. With a `Section_Columns` of three rows, the table holds 3 × PAGE_SIZE rows before and after. With an empty `Section_Columns`, both versions leave Label_Data with columns and key but no rows.

The helpers sit after `CreateSeriesDatatTable` so that the public surface of the class stays at the top. `Load`'s summary still holds: it fills the sheet and gives it its first page of labels, each column holding its defaults. The class summary's "one Label_Data row per label and section column" is also still true.

A test should pin down three things after `Master.Load()`. First, the column names of `Master.Label_Data` in order. Second, that its primary key is exactly LabelIndex, SectionID and ColumnIndex. Third, that `Rows.Count` equals `Utlities.PAGE_SIZE` times `Section_Columns.Rows.Count`, and that for some label every copied field equals the matching section column's value. That guards the refactor and any later change to the field list.

@@ -20,6 +20,11 @@
         public static DataTable ImportedData;
         public static int pageIndex;
 
+        /// <summary>
+        /// The section column fields each label starts with, in their Label_Data column order.
+        /// </summary>
+        private static readonly string[] CopiedColumns = { "Text", "TextEffect", "charactertypeid", "brandid", "ContentText" };
+
         #endregion
 
         /// <summary>
@@ -35,27 +40,10 @@
             SeriesData = null;
             pageIndex = 0;
 
-            Label_Data = new DataTable("Label_Data");
-            foreach (string column in new string[] { "LabelIndex", "SectionID", "ColumnIndex", "Text", "TextEffect", "charactertypeid", "brandid", "ContentText" })
-            {
-                Label_Data.Columns.Add(column, typeof(string));
-            }
-            Label_Data.PrimaryKey = new DataColumn[] { Label_Data.Columns["LabelIndex"], Label_Data.Columns["SectionID"], Label_Data.Columns["ColumnIndex"] };
+            Label_Data = CreateLabelDataTable();
             for (int i = 0; i < Utlities.PAGE_SIZE; i++)
             {
-                foreach (DataRow column in Section_Columns.Rows)
-                {
-                    DataRow label = Label_Data.NewRow();
-                    label["LabelIndex"] = i.ToString();
-                    label["SectionID"] = column["sectionid"];
-                    label["ColumnIndex"] = column["index"];
-                    label["Text"] = column["Text"];
-                    label["TextEffect"] = column["TextEffect"];
-                    label["charactertypeid"] = column["charactertypeid"];
-                    label["brandid"] = column["brandid"];
-                    label["ContentText"] = column["ContentText"];
-                    Label_Data.Rows.Add(label);
-                }
+                AddLabel(i);
             }
         }
 
@@ -64,5 +52,41 @@
             SeriesData = new DataTable("SeriesData");
             SeriesData.Columns.Add("Value", typeof(string));
         }
+
+        /// <summary>
+        /// Builds the empty Label_Data table: the three key columns, then the copied section column fields.
+        /// </summary>
+        private static DataTable CreateLabelDataTable()
+        {
+            DataTable table = new DataTable("Label_Data");
+            table.Columns.Add("LabelIndex", typeof(string));
+            table.Columns.Add("SectionID", typeof(string));
+            table.Columns.Add("ColumnIndex", typeof(string));
+            foreach (string column in CopiedColumns)
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+            table.PrimaryKey = new DataColumn[] { table.Columns["LabelIndex"], table.Columns["SectionID"], table.Columns["ColumnIndex"] };
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one Label_Data row per section column for the given label, each holding that column's defaults.
+        /// </summary>
+        private static void AddLabel(int labelIndex)
+        {
+            foreach (DataRow column in Section_Columns.Rows)
+            {
+                DataRow label = Label_Data.NewRow();
+                label["LabelIndex"] = labelIndex.ToString();
+                label["SectionID"] = column["sectionid"];
+                label["ColumnIndex"] = column["index"];
+                foreach (string field in CopiedColumns)
+                {
+                    label[field] = column[field];
+                }
+                Label_Data.Rows.Add(label);
+            }
+        }
     }
 }
